The subtotal, card discount and delivery fee rows on the order summary are each built the same way: a grid with two equal columns, a grey caption and a bound value. Only a few properties differ between them. Adding or restyling a price line means touching three nearly identical blocks, and they can drift apart. Build these rows one way, with no change to how the page looks or binds.

Today the price area builds three rows, `subtotalGrid`, `cardDiscountGrid` and `deliveryFeeGrid`, with three separate blocks. Each block creates a `Grid` whose `ColumnDefinitions` are two `GridLength.Star` columns. Each adds a caption from `CreatePriceCaption` and a value from `CreatePriceValue`, bound to a path such as "TotalCartPriceValueText", "CardDiscountValue" or "DeliveryFeeValue". The caption and value labels already come from helpers. The grid around them is written out three times, along with the two `Children.Add` calls. The only real differences are these: the subtotal row sets `VerticalOptions` to `LayoutOptions.Start`, the first two rows bind `IsVisible` to "TotalPriceInformationVisibility", and the delivery fee row starts with `IsVisible = false`.

I want one helper that takes the caption text and the binding path and returns the finished two-column row. The call sites then apply only what is specific to each row: the vertical option, the visibility binding, or the hidden default. A bigger helper with optional parameters for visibility and alignment would also be possible. But each of those flags would be used by only one or two rows, and the call sites would get harder to read than a single property line after the call. Keeping the existing caption and value helpers unchanged, and calling them from the new row helper, leaves their styling in one place, as it is now.

The total row looks similar, but I leave it alone. It uses "RobotoSmall", bold, uppercase black text, a `Margin` of 15,0, and `Grid.SetRow(totalGrid, 1)`. None of that matches the grey micro-text rows, so forcing it through the helper would only add parameters. Setting properties after the grid is built instead of in an object initializer makes no difference here. Nothing is measured or shown until the page's `Content` is assigned at the end of `InitializeComponent`, so the order of `VerticalOptions`, `IsVisible`, the binding and the children does not matter.

For example, the delivery fee row is built today as a hidden grid with two star columns. Its caption uses `AppResources.OrderSummary_DeliveryFee` with a 30,5,0,0 margin and the "LightGrayText" color. Its value label sits in column 1 and is bound to "DeliveryFeeValue". With the helper, `CreatePriceRow(AppResources.OrderSummary_DeliveryFee, "DeliveryFeeValue")` gives the same grid and children, and `IsVisible = false` is set right after. The subtotal row likewise keeps `LayoutOptions.Start` and its binding to "TotalPriceInformationVisibility", now set after the shared construction.

A test or quick visual check should confirm three things. The stack still holds four children in the same order: subtotal, card discount, delivery fee, total. Only the first two rows carry the visibility binding. The delivery fee row stays hidden. The page constructor and the "OrderSummaryPage" route are unaffected, because `InitializeComponent` keeps its signature and the named fields are assigned exactly as before.

@@ -248,40 +248,19 @@
         Grid.SetRow(pricesStack, 1);
 
         // Subtotal
-        var subtotalGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.Start,
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star))
-        };
+        var subtotalGrid = CreatePriceRow(AppResources.OrderSummary_Subtotal, "TotalCartPriceValueText");
+        subtotalGrid.VerticalOptions = LayoutOptions.Start;
         subtotalGrid.SetBinding(VisualElement.IsVisibleProperty, "TotalPriceInformationVisibility");
-        subtotalGrid.Children.Add(CreatePriceCaption(AppResources.OrderSummary_Subtotal));
-        subtotalGrid.Children.Add(CreatePriceValue("TotalCartPriceValueText"));
         pricesStack.Children.Add(subtotalGrid);
 
         // Card discount
-        var cardDiscountGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star))
-        };
+        var cardDiscountGrid = CreatePriceRow(AppResources.OrderSummary_CardDiscount, "CardDiscountValue");
         cardDiscountGrid.SetBinding(VisualElement.IsVisibleProperty, "TotalPriceInformationVisibility");
-        cardDiscountGrid.Children.Add(CreatePriceCaption(AppResources.OrderSummary_CardDiscount));
-        cardDiscountGrid.Children.Add(CreatePriceValue("CardDiscountValue"));
         pricesStack.Children.Add(cardDiscountGrid);
 
         // Delivery fee
-        var deliveryFeeGrid = new Grid
-        {
-            IsVisible = false,
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star))
-        };
-        deliveryFeeGrid.Children.Add(CreatePriceCaption(AppResources.OrderSummary_DeliveryFee));
-        deliveryFeeGrid.Children.Add(CreatePriceValue("DeliveryFeeValue"));
+        var deliveryFeeGrid = CreatePriceRow(AppResources.OrderSummary_DeliveryFee, "DeliveryFeeValue");
+        deliveryFeeGrid.IsVisible = false;
         pricesStack.Children.Add(deliveryFeeGrid);
 
         // Total
@@ -427,6 +406,19 @@
         return value;
     }
 
+    private Grid CreatePriceRow(string caption, string bindingPath)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star))
+        };
+        row.Children.Add(CreatePriceCaption(caption));
+        row.Children.Add(CreatePriceValue(bindingPath));
+        return row;
+    }
+
     /// <summary>
     /// The image row gets 2.5 of 3.5 star units, about 71% of the cell height, and the label row
     /// gets the rest; column places the cell in one of the menu's five columns.
